The card terminal dialog gives the cashier nothing useful to read. The terminal call starts before the waiting text is sure to have been drawn, so the window can sit blank while the customer uses the card. When a sale or void is denied, the reason is written to the dialog and the dialog closes at once, so nobody can read it.

The waiting text should be on screen while the terminal works. A denial should stay up, with its full reason readable even when long, until the cashier dismisses it. Approved transactions should still close by themselves, and callers should get the same results as today.

Everything happens in OnShown. It calls the base method, goes straight into Devices.Terminal.Venta or Devices.Terminal.Anulacion, copies the result, sets lbEstado and then sets DialogResult. The call is synchronous on the UI thread, so no paint message is handled until it returns. Whether "Procesando en la terminal..." gets drawn first is left to chance, and if it is not, the dialog stays unpainted for as long as the terminal takes.

The second fault is at the end of the same method. lbEstado receives "Denegada: " plus Motivo, and the next statement sets DialogResult to Cancel. On a modal form any value other than None ends the modal loop, so the window goes away as soon as the handler returns. The denial text is there in the code but has no time to be read. FrmEmisor and FrmEmisor2 do pass Motivo on as an ERRORES parameter, which looks like a log, so it probably does not help the person at the till.

For the waiting text I call Refresh() right after base.OnShown. It invalidates the form with its children and paints synchronously, which is all that is needed. Moving the terminal call to a background task would also keep the window responsive, but I would have to know that the device code tolerates another thread, and I would have to stop the user from closing the dialog halfway through a charge. That is a larger risk than this problem justifies, so the call stays on the same thread.

For the denial I simply do not set DialogResult. The dialog stays open and a button labelled Cerrar appears, carrying DialogResult.Cancel, so dismissing it gives the caller the value it gets now. The title bar's close box also yields Cancel on a modal form, and Escape reaches the button through CancelButton. A timed pause was the other option, but any fixed delay is too short for a long reason and too long for a short one. The approved branch keeps its text and sets OK directly, so a successful sale asks for no extra click.

The label needs attention too. As it stands it has only a location, with nothing to make it wrap inside a 360 pixel wide dialog, so a long reason could run past the edge. I give it a width of 336, which leaves 12 pixels on each side, and vertical auto-sizing so that it wraps and grows downwards. The button goes 12 pixels under the label's bottom and the client height follows from the button. If a one-line label comes out 13 pixels high, it ends at 53, the button runs from 65 to 88 and the client area grows from 80 to 100. The form is then centred again, since it may have become taller.

Take a sale of 1500 denied with the reason "Fondos insuficientes". Today the label becomes "Denegada: Fondos insuficientes" and DialogResult becomes Cancel in the same handler, so the window vanishes. With the new code the label gets the same text, DialogResult stays None, and Cancel is returned only once the cashier closes the dialog. The same sale approved shows "Aprobada" and returns OK immediately, exactly as now.

The button stays hidden until there is a denial, because during the blocking call it could not respond anyway. One limit remains: keys or clicks made during the wait are queued, and an impatient Escape could dismiss the denial early. Swallowing queued input seems excessive for that. If the terminal call throws, the exception still leaves OnShown as it does today, since I add no handling there.

The summary on OnShown says it closes with its result, which stops being true for denials, so it has to be reworded. A check with a terminal substitute should pin down that an approval returns OK unaided, that a denial keeps the dialog open with its reason and returns Cancel after Cerrar, Escape or the close box, and that a reason of several lines is fully visible above the button.

@@ -15,7 +15,14 @@
         public string NumAutoriz, NumRef, NumTarj, Motivo;
         private readonly decimal monto;
         private readonly string idTrTarj, terminal, tarjeta, autorizacion, rrn, tarjetahabiente, systemTrace;
-        private readonly LabelControl lbEstado = new LabelControl { Location = new Point(12, 40) };
+        // Fixed width, growing downwards: the reason of a denial can take several lines.
+        private readonly LabelControl lbEstado = new LabelControl
+        {
+            Location = new Point(12, 40),
+            AutoSizeMode = LabelAutoSizeMode.Vertical,
+            Width = 336
+        };
+        private readonly SimpleButton btCerrar = new SimpleButton { Text = "Cerrar", Size = new Size(75, 23), Visible = false };
 
         /// <summary>Sale of <paramref name="monto"/>, logged as <paramref name="idTrTarj"/>.</summary>
         public FrmBCR(decimal monto, string idTrTarj)
@@ -50,12 +57,19 @@
             Controls.Add(new LabelControl { Location = new Point(12, 12), Text = "Monto: " + monto.ToString("n2") });
             lbEstado.Text = "Procesando en la terminal...";
             Controls.Add(lbEstado);
+            btCerrar.DialogResult = DialogResult.Cancel;
+            Controls.Add(btCerrar);
         }
 
-        /// <summary>Runs the transaction once the dialog shows, then closes with its result.</summary>
+        /// <summary>
+        /// Runs the transaction once the dialog shows. If approved, the dialog closes by itself; if denied, it
+        /// stays open with the reason until the user closes it.
+        /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // The terminal call blocks this thread, so the texts must be painted before it starts.
+            Refresh();
             Devices.Terminal.Transaccion t = terminal == null
                 ? Devices.Terminal.Venta(monto)
                 : Devices.Terminal.Anulacion(monto, tarjeta, autorizacion, rrn);
@@ -64,8 +78,27 @@
             NumTarj = t.Tarjeta;
             NumRef = t.Referencia;
             NumAutoriz = t.Autorizacion;
-            lbEstado.Text = exito ? "Aprobada" : "Denegada: " + Motivo;
-            DialogResult = exito ? DialogResult.OK : DialogResult.Cancel;
+            if (exito)
+            {
+                lbEstado.Text = "Aprobada";
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                MostrarDenegacion();
+            }
+        }
+
+        /// <summary>Shows why the transaction was denied, with a button that closes the dialog as cancelled.</summary>
+        private void MostrarDenegacion()
+        {
+            lbEstado.Text = "Denegada: " + Motivo;
+            btCerrar.Location = new Point(ClientSize.Width - btCerrar.Width - 12, lbEstado.Bottom + 12);
+            ClientSize = new Size(ClientSize.Width, btCerrar.Bottom + 12);
+            CenterToScreen();
+            btCerrar.Visible = true;
+            CancelButton = btCerrar;
+            btCerrar.Select();
         }
     }
 }
